The track view cannot mark a stretch of the loaded track. The page that hosts it works out portions of a track from the selection ratios for playback, but it cannot show any such portion, for example the part being played or compared. There is already a stored start, end and on/off state for a range in the control, but nothing can set it from outside and nothing draws it. The host should be able to highlight a span, given as times or as fractions of the track, and clear it again. The highlight must stay correct when the control is resized.

The control already carries a half-built notion of a range. It has the fields rangeStart, rangeEnd and rangeFlag, and there is a private SetRange that stores all three and calls Refresh. Nothing outside the class can reach SetRange. In OnPaint the order is fixed: draw the cached bitmap, let the timeline draw the selection, then draw the green cursor line if cursorX is not negative. The range fields play no part in that. The intent is clearly there, but from the host's point of view the feature does not exist.

The host page is a real consumer of this. It reads StartRatio and EndRatio to work out where playback starts and stops, and it moves a cursor with SetCursorPosition. A band over the portion being played or matched is the obvious next piece of that interaction. The state for it already lives in the control, so I want to finish that state rather than invent a parallel one.

The first question is where to draw the band. The cached bitmap holds the message, the segments or the live waveform, and it is rebuilt only when needsRedraw is set. The selection and cursor are painted over it on every paint, which is why moving them needs no rebuild. A highlight changes at about the same rate as the selection, so it belongs in that overlay stage too. I will put it right after DrawImage and before timeline.Draw. That keeps the selection and the cursor on top of the band, and a translucent fill does not hide the waveform underneath.

Drawing it into the bitmap instead would mean setting needsRedraw and re-rendering every segment for what is only a coloured rectangle. It would also tie the band to the bitmap's lifetime, which is the wrong trade. SetRange already calls Refresh rather than setting needsRedraw, which matches the overlay approach.

The second question is how to store the range. I can keep times or keep pixels. SetCursorPosition keeps a pixel value, cursorX, computed from drawRect.Width when it is called. When the control is resized, drawRect is replaced but cursorX stays where it was. I do not want the band to copy that weakness. The existing fields are already TimeSpans, so I keep the range in time and convert to pixels at paint time. A resize then moves the band along with the waveform, with no extra handling.

For the conversion I add a small private helper that maps a TimeSpan to an x coordinate. It divides the time by timeline.Duration and multiplies by drawRect.Width. It uses the same zero-length guard as StartRatio and EndRatio and returns 0 when the duration is not positive, so there is no division by zero. Take a file of 882,000 bytes. LoadTrack gives it a duration of 10001 ms. A highlight from 2 s to 5 s on a 400-pixel control then runs from about 79.99 to about 199.98 pixels. After a resize to 800 pixels the same times give about 159.98 and 399.96, with no call from the host.

The public entry takes two TimeSpans and funnels into the existing SetRange, so its Refresh behaviour is reused. Before that it normalises the input. A reversed pair is swapped, because a drag or a subtraction can easily produce end before start and there is no reason to reject that. The start is clamped at zero and the end at timeline.Duration. The flag passed to SetRange is end > start, so an empty or fully out-of-range span leaves nothing drawn and does not paint a zero-width sliver. On the 10001 ms track, asking for 5 s to 2 s gives the same band as 2 s to 5 s. Asking for 8 s to 12 s gives 8 s to 10.001 s. Asking for 11 s to 12 s clamps the end below the start, so the flag is false and nothing is drawn.

The host thinks in ratios, because StartRatio and EndRatio are what it uses for playback. So I also add an overload that takes two doubles as fractions of the track. It turns each one into a TimeSpan from the duration's ticks and goes through the same normalising path. Each ratio is clamped to 0..1 first, to keep large or negative inputs from overflowing the tick arithmetic. On the 10001 ms track, 0.25 and 0.5 become 25,002,500 and 50,005,000 ticks, which is 2.50025 s and 5.0005 s. These are exactly the points that StartRatio and EndRatio would report for a selection there. TimeSpan and double arguments cannot be confused, so the two overloads do not clash.

Clearing goes through SetRange as well. It passes TimeSpan.MinValue for both ends, which are the fields' initial values, with the flag false, so the control returns to exactly the state it was constructed in. I leave SetRange itself private and unchanged. The new public methods are the only way in, and they guarantee the flag is true only for a non-empty span inside the track.

The band needs a colour. I add a field with a default translucent amber, alpha 60, that reads clearly against the default wave colour without drowning it. A public HighlightColor property exposes it. Its setter only invalidates, because the band is not in the bitmap. That differs from WaveColor, which must set needsRedraw because the pen is used inside the cached picture. The brush is created and disposed inside the paint, as the file already does for its text brushes, so there is nothing extra to release in Dispose.

Two modes need care. In live mode the bitmap shows a sliding window of recent samples, not positions on the track, so a time-based band would be meaningless there. The paint condition therefore requires !isLive as well as rangeFlag. If the host sets a range while recording, it simply reappears when StopLive clears isLive.

The other case is loading a new track. A range set against the old track's times says nothing about the new one. LoadTrack already resets the selection, anchor and cursor. I turn rangeFlag off at the very top of LoadTrack, so that a null track and a reload with reload set to true both drop it. I only clear the flag there and do not call the clearing method. LoadTrack already ends with Invalidate, and going through SetRange would add an extra synchronous Refresh in the middle of loading.

Nothing existing changes for current callers. LoadTrack, the ratios, the cursor, the live methods and EmptyTrackText keep their signatures and results. Without any highlight call, rangeFlag stays false and the paint path draws exactly what it draws today. The band fill also sits inside the existing try block, so a failure there is absorbed the same way as any other paint error.

A test should pin down a few things. The ratio overload should match the times that StartRatio and EndRatio would report. A reversed pair and a pair extending past the duration should give the swapped and clamped band. A span entirely past the end, or of zero length, should draw nothing. Loading another track should drop the highlight. A resize should move the band in proportion to the new width. In live mode no band should be drawn even when one is set.

@@ -43,6 +43,11 @@
 		private TimeSpan rangeEnd = TimeSpan.MinValue;
 		private bool rangeFlag = false;
 		/// <summary>
+		/// Fill colour of the band drawn between rangeStart and rangeEnd while rangeFlag is set;
+		/// the low alpha keeps the waveform readable underneath.
+		/// </summary>
+		private Color rangeColor = Color.FromArgb(60, 255, 200, 0);
+		/// <summary>
 		/// Pixel x of the green cursor line; a negative value means no cursor is drawn.
 		/// </summary>
 		private float cursorX = -1f;
@@ -121,6 +126,18 @@
 			}
 		}
 
+		public Color HighlightColor
+		{
+			get { return this.rangeColor; }
+			set
+			{
+				this.rangeColor = value;
+				// The band is painted over the cached bitmap on every paint, so no rebuild is
+				// needed.
+				this.Invalidate(true);
+			}
+		}
+
 		/// <summary>
 		/// Fraction of the total length at timeline.SelectionStart; 0 when the total length is zero, so there
 		/// is no division by zero.
@@ -163,6 +180,9 @@
 
 		public void LoadTrack(VoiceSample track, bool reload = false)
 		{
+			// A highlight refers to the previous track's times, so it is dropped whenever the
+			// track changes.
+			this.rangeFlag = false;
 			if (track != null)
 			{
 				this.trackName = track.Name;
@@ -274,6 +294,18 @@
 			this.Invalidate(true);
 		}
 
+		/// <summary>
+		/// Pixel x of a time on the current track, with the same zero-length guard as StartRatio;
+		/// e.g. 5 s on a 20 s track across 400 pixels gives 100. Computed at paint time, so it
+		/// follows drawRect after a resize.
+		/// </summary>
+		private float TimeToX(TimeSpan time)
+		{
+			double total = this.timeline.Duration.TotalSeconds;
+			if (total <= 0) { return 0f; }
+			return (float)(this.drawRect.Width * (time.TotalSeconds / total));
+		}
+
 		#region [ WINFORM 事件 ]
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -401,6 +433,20 @@
 						this.needsRedraw = false;
 					}
 					pe.Graphics.DrawImage(this.cacheBitmap, 0, 0);
+					// The highlight band lies between the cached image and the selection, so the
+					// selection stays on top; live mode has no time axis, so it is skipped there.
+					if (this.rangeFlag && !this.isLive)
+					{
+						float bandLeft = this.TimeToX(this.rangeStart);
+						float bandRight = this.TimeToX(this.rangeEnd);
+						if (bandRight > bandLeft)
+						{
+							using (Brush rangeBrush = new SolidBrush(this.rangeColor))
+							{
+								pe.Graphics.FillRectangle(rangeBrush, bandLeft, this.drawRect.Top, bandRight - bandLeft, this.drawRect.Height);
+							}
+						}
+					}
 					// Selection and cursor are drawn on top of the cached image on every paint.
 					this.timeline.Draw(pe.Graphics, drawRect.Height);
 
@@ -671,6 +717,42 @@
 				this.timeline.MoveCursor(e.X);
 				this.Invalidate(true);
 			}
+		}
+
+		/// <summary>
+		/// Marks start to end with a translucent band over the waveform. A reversed pair is
+		/// swapped, and the span is clamped to zero and the track length; an empty result draws
+		/// nothing.
+		/// </summary>
+		public void SetHighlightRange(TimeSpan start, TimeSpan end)
+		{
+			TimeSpan total = this.timeline.Duration;
+			if (end < start)
+			{
+				TimeSpan tmp = start;
+				start = end;
+				end = tmp;
+			}
+			if (start < TimeSpan.Zero) { start = TimeSpan.Zero; }
+			if (end > total) { end = total; }
+			this.SetRange(start, end, end > start);
+		}
+
+		/// <summary>
+		/// Same as the TimeSpan form, with both ends given as fractions of the track length like
+		/// StartRatio and EndRatio; e.g. 0.25 and 0.5 on a 10001 ms track mark 2.50025 s to 5.0005 s.
+		/// </summary>
+		public void SetHighlightRange(double startRatio, double endRatio)
+		{
+			long ticks = this.timeline.Duration.Ticks;
+			startRatio = Math.Max(0.0, Math.Min(1.0, startRatio));
+			endRatio = Math.Max(0.0, Math.Min(1.0, endRatio));
+			this.SetHighlightRange(TimeSpan.FromTicks((long)(ticks * startRatio)), TimeSpan.FromTicks((long)(ticks * endRatio)));
+		}
+
+		public void ClearHighlightRange()
+		{
+			this.SetRange(TimeSpan.MinValue, TimeSpan.MinValue, false);
 		}
 
 		private void SetRange(TimeSpan start, TimeSpan end, bool flag)
